Every TTModules member should carry a module level. Today the last group, with IDs 12612 to 12659 and three aliases, has no TTModule attribute at all, so code that looks up the level of MarketWatch, OPTION_CHAIN or BulkOrder finds nothing, while most other members give an answer. That leaves each reader of the attribute with a special case that is easy to miss. Give all of these members, aliases included, the same Level1 tag that the tagged members already have. Names, numeric values and declaration order must stay as they are, and the comments should match the result.

TTModules serves two purposes at once: it assigns a number to each application feature, and through the TTModule attribute it assigns a ModuleLevel to that feature. The header comment admits that only "most" members are tagged, and that the final run from 12612 to 12659 is "without attributes". The comment above AdvanceChartWindow says the same thing: none of the members from there on has the attribute. So the enum accepts 48 numbered members and three aliases for which the question "what level is this module?" has no answer.

The cause is simply how that run is written. The members are packed eight to a line as bare name and value pairs, and nothing on those lines sets a level. The compiler does not object, because an enum member without a custom attribute is perfectly legal. The gap therefore shows only at run time, when something reflects over a field and gets nothing back.

MarketWatch shows this well. It is 12627 and sits in the untagged run, while the similarly named Marketwatch is 10100 and has both a Level and a Description. Under the present lines, Attribute.GetCustomAttribute on the MarketWatch field, asked for the TTModule attribute, returns null, and reading Level from that result throws a NullReferenceException unless the reader guards against it. With the new lines, the same call returns an attribute whose Level is ModuleLevel.Level1. MarketWatch is also no forgotten name: OptionSheet passes it to CheckAccessRights, and FeedExchange compares a module against it.

The aliases are the subtler case. BulkOrder = BULKORDER means that both names hold 12613, and an enum value does not remember which name was used to write it. The usual route from a value to its attribute is ToString() followed by GetField, and .NET does not promise which of two names ToString() returns when they share a value. If I tagged BULKORDER and left BulkOrder bare, a lookup for 12613 could still come back empty, depending on which name the runtime picks. The same holds for 12633 with ROHITSCANNER and RohitScanner. Ignite_Performance is probably affected already, since its target ignite_performance is declared before the untagged run. So each alias gets an attribute of its own, and the comment says why.

I considered leaving the enum alone and having readers treat a missing attribute as Level1. That moves a fact about the data into every place that reads it, and each of those places has to remember the rule. A helper beside the enum that supplies a fallback level has a similar weakness: code that reads the attribute directly never passes through it, and a member whose tag is forgotten later would be covered up silently. The attribute is already the mechanism this type uses, so completing it is the smaller and more honest fix.

For the level itself I use ModuleLevel.Level1, because the enum summary states that all the attributes set exactly that. Picking another level for some of these modules would be a product decision that nothing in the enum supports. I also leave Description unset, since the summary says that only TT_Layout and Marketwatch have one, and inventing 51 descriptions would add text that nobody has agreed on.

The layout of the run has to change, because eight attributed members on one line would be unreadable. I put each member on its own line with the attribute in front of it, which keeps the long run compact and makes a missing tag easy to spot. Every number is written out, and the three aliases still refer to their targets by name, so splitting the lines cannot shift a value. I keep the declaration order too, so that anything depending on the order of fields is not disturbed.

Callers that only name these members, compare them or convert them to int see no difference. What does change is anything that reads the attribute: it now finds Level1 where it found nothing before. If some usage-capture code skips modules without the attribute, it will probably begin to include these, which is the point of the request but still has to be checked where the attribute is consumed.

Three comments need to follow, two of which would become false. The header should say that all members are tagged and drop "without attributes", the enum summary should state the rule for every member including aliases, and the comment above AdvanceChartWindow should stop saying that the run is untagged. The warning about names that differ only in case, such as Ignite at 12000 and IGNITE at 12620, remains true and stays.

A test should walk Enum.GetNames rather than Enum.GetValues, because only the names reach both fields of an alias pair. For each name it should fetch the field and assert that the TTModule attribute is present with Level1. It should also pin a few numbers, for example AdvanceChartWindow as 12612, SquareOffMaxTrade as 12636 and eTurnOverHitse as 12659, and assert that BulkOrder equals BULKORDER. A member added later without a tag would then fail the test straight away.

@@ -1,15 +1,16 @@
 /*
- * Numeric IDs for application features, most tagged with a TTModule attribute that sets a
+ * Numeric IDs for application features, all tagged with a TTModule attribute that sets a
  * ModuleLevel. Each feature block starts on a round hundred from 10000, and its sub-items count up
  * from that base. Every value is written out, so member order never changes a number. The final
- * run holds more IDs from 12612 to 12659, without attributes, plus three aliases.
+ * run holds more IDs from 12612 to 12659, tagged in the same way, plus three aliases.
  */
 using System;
 
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// All attributes shown set Level to ModuleLevel.Level1, and only TT_Layout and Marketwatch
+    /// Every member, aliases included, has a TTModule attribute. All attributes shown set Level to
+    /// ModuleLevel.Level1, and only TT_Layout and Marketwatch
     /// also set Description. Some names differ only in case yet hold different values, e.g.
     /// Marketwatch (10100) and MarketWatch (12627), and Ignite (12000) and IGNITE (12620), so a
     /// case-insensitive lookup can land on the wrong one.
@@ -466,25 +467,70 @@
 
         #endregion,
         /// <summary>
-        /// From here the values continue from 12612 after RohitScannerDetail (12611), and none of
-        /// these members has a TTModule attribute. BulkOrder, Ignite_Performance and RohitScanner
+        /// From here the values continue from 12612 after RohitScannerDetail (12611). An alias needs
+        /// its own TTModule attribute, as ToString() may return either name for a shared value.
+        /// BulkOrder, Ignite_Performance and RohitScanner
         /// are aliases that share their targets' values; BulkOrder equals BULKORDER (12613).
         /// </summary>
-        AdvanceChartWindow = 12612, BULKORDER = 12613, Basket_Window = 12614, BulkOrder = BULKORDER, BulkOrderComposerControl = 12615, CurrencyFundamentalWatch = 12616, EQUITY_TIMESHARE_CHART = 12617, Excel = 12618,
-        Graph = 12619, IGNITE = 12620, IgniteCallsIdeas = 12621, IgniteCallsPerformance = 12622, Ignite_Alert = 12623, Ignite_Performance = ignite_performance, LTP = 12624, MAINWINDOW = 12625,
-        MIS = 12626, MarketWatch = 12627, OPTION_CHAIN = 12628, OrderEntry = 12629, OrderThroughOC = 12630, PopCandleStick = 12631, RESEARCH = 12632, ROHITSCANNER = 12633,
+        [TTModule(Level = ModuleLevel.Level1)] AdvanceChartWindow = 12612,
+        [TTModule(Level = ModuleLevel.Level1)] BULKORDER = 12613,
+        [TTModule(Level = ModuleLevel.Level1)] Basket_Window = 12614,
+        [TTModule(Level = ModuleLevel.Level1)] BulkOrder = BULKORDER,
+        [TTModule(Level = ModuleLevel.Level1)] BulkOrderComposerControl = 12615,
+        [TTModule(Level = ModuleLevel.Level1)] CurrencyFundamentalWatch = 12616,
+        [TTModule(Level = ModuleLevel.Level1)] EQUITY_TIMESHARE_CHART = 12617,
+        [TTModule(Level = ModuleLevel.Level1)] Excel = 12618,
+        [TTModule(Level = ModuleLevel.Level1)] Graph = 12619,
+        [TTModule(Level = ModuleLevel.Level1)] IGNITE = 12620,
+        [TTModule(Level = ModuleLevel.Level1)] IgniteCallsIdeas = 12621,
+        [TTModule(Level = ModuleLevel.Level1)] IgniteCallsPerformance = 12622,
+        [TTModule(Level = ModuleLevel.Level1)] Ignite_Alert = 12623,
+        [TTModule(Level = ModuleLevel.Level1)] Ignite_Performance = ignite_performance,
+        [TTModule(Level = ModuleLevel.Level1)] LTP = 12624,
+        [TTModule(Level = ModuleLevel.Level1)] MAINWINDOW = 12625,
+        [TTModule(Level = ModuleLevel.Level1)] MIS = 12626,
+        [TTModule(Level = ModuleLevel.Level1)] MarketWatch = 12627,
+        [TTModule(Level = ModuleLevel.Level1)] OPTION_CHAIN = 12628,
+        [TTModule(Level = ModuleLevel.Level1)] OrderEntry = 12629,
+        [TTModule(Level = ModuleLevel.Level1)] OrderThroughOC = 12630,
+        [TTModule(Level = ModuleLevel.Level1)] PopCandleStick = 12631,
+        [TTModule(Level = ModuleLevel.Level1)] RESEARCH = 12632,
+        [TTModule(Level = ModuleLevel.Level1)] ROHITSCANNER = 12633,
         /// <summary>
         /// RohitScanner = ROHITSCANNER is an alias, so the next number, 12636, goes to
         /// SquareOffMaxTrade with no gap.
         /// </summary>
-        ResearchData = 12634, RestoreLayout = 12635, RohitScanner = ROHITSCANNER, SquareOffMaxTrade = 12636, StockView = 12637, Stock_Call = 12638, Stock_Call_Details_CFWatch = 12639, Stock_Call_Details_Research_call_watch = 12640,
-        Stock_Call_Details_Research_commudity_watch = 12641, Stock_Call_Details_Research_stratergy_watch = 12642, Stock_Call_Details_Today_call_statement = 12643, Stock_Call_Details_Todays_call = 12644, T26 = 12645, T28 = 12646, T35 = 12647, T39 = 12648,
-        TTCompanyDetails = 12649, TT_IGNITE_CALL_EXPORT = 12650, TT_IGNITE_CALL_PERFORMANCE_EXPORT = 12651, TT_IgniteHitListReport = 12652, TT_StockIdeaReport = 12653, TopGainerTopLoser = 12654, TradeHunter = 12655, UTSResearch = 12656,
+        [TTModule(Level = ModuleLevel.Level1)] ResearchData = 12634,
+        [TTModule(Level = ModuleLevel.Level1)] RestoreLayout = 12635,
+        [TTModule(Level = ModuleLevel.Level1)] RohitScanner = ROHITSCANNER,
+        [TTModule(Level = ModuleLevel.Level1)] SquareOffMaxTrade = 12636,
+        [TTModule(Level = ModuleLevel.Level1)] StockView = 12637,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call = 12638,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_CFWatch = 12639,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_Research_call_watch = 12640,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_Research_commudity_watch = 12641,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_Research_stratergy_watch = 12642,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_Today_call_statement = 12643,
+        [TTModule(Level = ModuleLevel.Level1)] Stock_Call_Details_Todays_call = 12644,
+        [TTModule(Level = ModuleLevel.Level1)] T26 = 12645,
+        [TTModule(Level = ModuleLevel.Level1)] T28 = 12646,
+        [TTModule(Level = ModuleLevel.Level1)] T35 = 12647,
+        [TTModule(Level = ModuleLevel.Level1)] T39 = 12648,
+        [TTModule(Level = ModuleLevel.Level1)] TTCompanyDetails = 12649,
+        [TTModule(Level = ModuleLevel.Level1)] TT_IGNITE_CALL_EXPORT = 12650,
+        [TTModule(Level = ModuleLevel.Level1)] TT_IGNITE_CALL_PERFORMANCE_EXPORT = 12651,
+        [TTModule(Level = ModuleLevel.Level1)] TT_IgniteHitListReport = 12652,
+        [TTModule(Level = ModuleLevel.Level1)] TT_StockIdeaReport = 12653,
+        [TTModule(Level = ModuleLevel.Level1)] TopGainerTopLoser = 12654,
+        [TTModule(Level = ModuleLevel.Level1)] TradeHunter = 12655,
+        [TTModule(Level = ModuleLevel.Level1)] UTSResearch = 12656,
         /// <summary>
         /// eTurnOverHitse (12659) is the highest value; a new member needs a number not yet used,
         /// since every value here is written out.
         /// </summary>
-        WatchListModule = 12657, XLT_CALL_RESEARCH = 12658, eTurnOverHitse = 12659
+        [TTModule(Level = ModuleLevel.Level1)] WatchListModule = 12657,
+        [TTModule(Level = ModuleLevel.Level1)] XLT_CALL_RESEARCH = 12658,
+        [TTModule(Level = ModuleLevel.Level1)] eTurnOverHitse = 12659
 
     }
 }
